Two parameterised tests, the promo-tag rules and the price rules, mix failing and passing inputs in one case list. They use a null expected error to mean "no error" and branch on it inside the test body. That makes the accepted inputs hard to spot, and it hides what each case actually asserts. Accepted inputs should be separate tests that plainly expect no items, and the rule tests should assert one error each without branching.

Two tests are built the same way. CheckAppSettings_PromoTagRules and CheckValidPrice_Rules each take a string expectedError. Most cases pass real text there, but one case in each list passes null. The body then branches: if expectedError is null it asserts that the messages are empty, otherwise it asserts exactly one message containing the text. The null is a sentinel for "this input is accepted". A reader has to learn that convention from the if/else, and the case name shown by the runner, such as ("cb1-w-a_b-2", null), does not say what it checks. The doc comments also have to explain it: "The last case shows…" and "The lowercase template name with price 0 gives none."

The clearer idiom is one test per expectation. Each rule method keeps its current cases except the null one, and its body becomes a single unconditional assertion: Messages(...) has length 1 and one entry contains expectedError. The accepted inputs move to their own methods. These are CheckAppSettings_AcceptedPromoTag_GivesNoItem with "cb1-w-a_b-2", and CheckValidPrice_TemplateWithoutPrice_GivesNoItem with "applicationtemplate" and 0. They assert Is.Empty on the returned list directly, the same way CheckAppSettings_ValidAppInformation_GivesNoItem and CheckValidPrice_KnownPrice_Passes already do. I keep them as TestCase methods rather than plain [Test]s. That way more accepted tags or template names can be added as one line each, just as in the rule lists.

I considered TestCaseData with ExpectedResult, returning the message array. That would still need a null-or-empty convention for the accepted inputs and would hide the length-one check, so it does not remove the awkwardness.

No check gets weaker. For "cb1-w-a_b-2" the current path runs Messages, which asserts every item is an error and passes on an empty list, and then asserts the messages are empty. The new test asserts that the raw OutputItem list is empty. That is at least as strict, because an empty list has no warnings either. For ("CleverBuy", 18.5, "does not exist") the outcome is unchanged: the current branch takes the else arm and requires exactly one error containing "does not exist". The new body requires the same thing with no branch to take. The same holds for "CB1_W" expecting "'-' at position 3", and for every other non-null case.

The doc comments must follow the cases. In the promo summary, the sentence about the last case moves to the new accepted-tag method, and the position notes stay on the rule method. In the price summary, the sentence about the lowercase template name moves to the new price method. The comment "Each bad tag must give exactly one error…" stays true, now without the branch. The Messages helper comment about empty lists remains accurate, since Messages is still used by the other tests.

@@ -57,8 +57,7 @@
 
         /// <summary>
         /// Positions in the expected texts count from zero: in "C#1-W" the "#" is at 1, and "CB1_W"
-        /// expects a '-' at 3. "CB1-Wx" expects a '-' at 5, right after the W. The last case shows
-        /// that lowercase letters, an underscore and further dash-separated parts give no error.
+        /// expects a '-' at 3. "CB1-Wx" expects a '-' at 5, right after the W.
         /// </summary>
         [TestCase("", "PromoTag not set")]
         [TestCase("CB1-", "at least 5 characters")]
@@ -67,7 +66,6 @@
         [TestCase("CB1-M", "has to be a W")]
         [TestCase("CB1-Wx", "'-' at position 5")]
         [TestCase("CB1-W-a b", "\" \" at position 7")]
-        [TestCase("cb1-w-a_b-2", null)]
         public void CheckAppSettings_PromoTagRules(string promoTag, string expectedError)
         {
             var appInfo = ValidAppInformation();
@@ -75,12 +73,20 @@
 
             // Each bad tag must give exactly one error, and that error must contain the expected
             // text.
-            var messages = Messages(AppSettingsCheck.CheckAppSettings(appInfo, false));
-
-            if (expectedError == null)
-                Assert.That(messages, Is.Empty);
-            else
-                Assert.That(messages, Has.Length.EqualTo(1).And.One.Contains(expectedError));
+            Assert.That(Messages(AppSettingsCheck.CheckAppSettings(appInfo, false)),
+                Has.Length.EqualTo(1).And.One.Contains(expectedError));
+        }
+
+        /// <summary>
+        /// Lowercase letters, an underscore and further dash-separated parts give no error.
+        /// </summary>
+        [TestCase("cb1-w-a_b-2")]
+        public void CheckAppSettings_AcceptedPromoTag_GivesNoItem(string promoTag)
+        {
+            var appInfo = ValidAppInformation();
+            appInfo.PromoTag = promoTag;
+
+            Assert.That(AppSettingsCheck.CheckAppSettings(appInfo, false), Is.Empty);
         }
 
         /// <summary>
@@ -125,24 +131,31 @@
         }
 
         /// <summary>
-        /// A price outside the accepted values and a price of 0 give one error each. The lowercase
-        /// template name with price 0 gives none.
+        /// A price outside the accepted values and a price of 0 give one error each.
         /// </summary>
         [TestCase("CleverBuy", 18.5, "does not exist")]
         [TestCase("CleverBuy", 0, "not set")]
-        [TestCase("applicationtemplate", 0, null)]
         public void CheckValidPrice_Rules(string appName, double price, string expectedError)
         {
             var appInfo = ValidAppInformation();
             appInfo.AppName = appName;
             appInfo.Price = price;
 
-            var messages = Messages(ValidPriceCheck.CheckValidPrice(appInfo));
-
-            if (expectedError == null)
-                Assert.That(messages, Is.Empty);
-            else
-                Assert.That(messages, Has.Length.EqualTo(1).And.One.Contains(expectedError));
+            Assert.That(Messages(ValidPriceCheck.CheckValidPrice(appInfo)),
+                Has.Length.EqualTo(1).And.One.Contains(expectedError));
+        }
+
+        /// <summary>
+        /// The lowercase template name with price 0 gives none.
+        /// </summary>
+        [TestCase("applicationtemplate", 0)]
+        public void CheckValidPrice_TemplateWithoutPrice_GivesNoItem(string appName, double price)
+        {
+            var appInfo = ValidAppInformation();
+            appInfo.AppName = appName;
+            appInfo.Price = price;
+
+            Assert.That(ValidPriceCheck.CheckValidPrice(appInfo), Is.Empty);
         }
 
         [Test]
